Encoding a frame for sending allocates a buffer for the worst case and then, for almost every payload, allocates a second one and copies the result across. Make SlipEncode avoid that extra memory and copying per transmitted frame, with exactly the same encoded bytes returned.

SlipEncode reserves src_len * 2 + 2 bytes, which is right only when every source byte needs escaping. At the end it calls Array.Resize to cut the array to dstp. Unless the lengths already match, that call allocates another array and copies the whole frame into it. Payloads made entirely of END and ESC values are rare, so nearly every frame pays for two allocations and a copy. One known caller encodes its payload this way for transmission, so the cost probably recurs with every request.

The final length is cheap to know beforehand: one byte per source byte, one more for each END or ESC, and two for the markers. I count those bytes first and allocate once. Returning the oversized array with a separate length would also avoid the copy, but callers take the returned array as the frame, so its Length has to stay exact. A reusable static scratch buffer would still need a final copy and would add shared state. The price of counting is a second read over the source, which allocates nothing; only a fully escaped payload, where the resize has nothing to do today, gains no saving from it.

For {01, C0} the present lines allocate 6 bytes, write C0 01 DB DC C0 and resize to 5. With the count, escapes is 1 and the array is 5 bytes from the start. For 1000 bytes with nothing to escape, today's arrays are 2002 and then 1002 bytes; afterwards there is only the one of 1002. An empty payload gives two END markers either way.

The count must agree with what the encoding loop escapes, otherwise the array ends up too short or carries trailing zeros. It also means the source must not change during the call. A test should pin exact bytes and Length for an empty payload, one without escapes, a mixed one, and one made only of C0 and DB. The summary describes the worst-case sizing and trimming, so it has to change too.

@@ -95,15 +95,23 @@
         }
 
         /// <summary>
-        /// Sizes the buffer for the worst case, where every byte is escaped plus two END markers,
-        /// then trims it. Example: {01, C0} becomes C0 01 DB DC C0. src_len must not exceed
-        /// src.Length.
+        /// Counts the bytes to escape first, so the buffer is allocated once at its exact size: one
+        /// extra byte per escape plus two END markers. Example: {01, C0} becomes C0 01 DB DC C0.
+        /// src_len must not exceed src.Length, and src must not change during the call.
         /// </summary>
         public static byte[] SlipEncode(byte[] src, int src_len)
         {
             int i;
             int dstp = 0;
-            byte[] dst = new byte[src_len * 2 + 2];
+            int escapes = 0;
+            for (i = 0; i < src_len; i++)
+            {
+                if (src[i] == END || src[i] == ESC)
+                {
+                    escapes++;
+                }
+            }
+            byte[] dst = new byte[src_len + escapes + 2];
             dst[dstp++] = END;
             for (i = 0; i < src_len; i++)
             {
@@ -123,7 +131,6 @@
                 }
             }
             dst[dstp++] = END;
-            Array.Resize(ref dst, dstp);
             return dst;
         }
 
